When a slab is meshed into several pieces carrying different basic bars, the imported slab ends up with whichever matching piece is read last. A narrow strip can therefore decide the top or bottom bar and spacing for the whole slab, and a sub-direction piece can replace the main direction's bar name. Each face and direction should take the basic bars that cover the most plan area, measured on the piece outlines, with the larger diameter winning an equal area. The main direction should decide a face's bar name whenever it has one. Slabs with uniform bars must import as before.

The slab record holds one bar name per face, DiaTop and DiaBot, and one spacing per face and direction. The meshed pieces are finer than that: several can name the same slab, and each points to its own rebar record. The import therefore has to reduce many pieces to a few values. At present it does so by assigning straight into the slab as each matching piece is met, so a later piece simply overwrites an earlier one. The comment above the match says exactly this.

The cause is that nothing about a piece's importance is considered. A large field of the slab and a thin strip along one edge carry equal weight, and the order of enumeration settles the matter. That order is probably the order of an underlying hash container, so it has no engineering meaning. What the slab should carry is the reinforcement typical of it, and the only measure of typical that the pieces themselves offer is how much of the slab they cover.

Take a slab with two top pieces in the main direction. The first is an 8 by 5 rectangle with basic diameter 13 and spacing 0.2, the second a 1 by 5 strip with diameter 10 and spacing 0.1. If the strip comes last, the present lines leave DiaTop as the name for diameter 10 and SpaceTopMain as 0.1 times M_mm. With the pieces read the other way round, the same model gives the name for 13 and 0.2 times M_mm. Two imports of equivalent data can disagree.

With area as the measure, the rectangle contributes 40 and the strip 5, so the slab gets diameter 13 and spacing 0.2 times M_mm in either order. The loop over the pieces no longer touches the slab at all. It only gathers areas into four lists, topMain, topSub, botMain and botSub, and the slab is filled once all pieces have been seen. That separation is what makes the outcome depend on the whole set and not on the last member.

I group by the basic diameter and spacing, not by the rebar key. Two rebar records can share the same basic bars and differ in something else, and the slab fields only describe the basic layer. Suppose three pieces cover 15, 15 and 20, where the first two have diameter 13 at 0.2 under separate keys and the third has diameter 16 at 0.25. Grouping by key would choose the third with 20. Grouping by layout gives the 13 bars a total of 30, which is the right answer for these fields.

Taking the largest single piece would be simpler, but it would make the result depend on how finely the mesher cuts the slab. A uniform field split into ten fragments would lose to one moderately sized patch. Choosing the heaviest reinforcement is another possibility, and it would be deterministic too, but it would spread a local strengthening over the entire slab. Summed coverage avoids both effects and needs only the polygon that each piece already carries.

The bar name needs its own rule because a face has two spacings but only one name. Today both directions write DiaTop, so a sub piece of diameter 10 read after a main piece of diameter 13 leaves the name for 10 beside a main spacing that belongs to 13. I apply the sub direction first and the main direction second. The name then comes from the main direction whenever its dominant layout has a positive diameter, and falls back to the sub direction otherwise.

Layouts without a basic bar deserve care. The present lines skip the name when Diameter_Basic is not positive but still write the spacing, so a small piece without basic bars can wipe out a good spacing if it comes last. I keep the distinction between name and spacing, yet such a layout now writes its spacing only when it covers the most area for that face and direction. If it does dominate, the recorded spacing goes through as it does now and the name is left alone.

A piece whose rebar key is absent from cSlabRebar contributes nothing, because the gathering stays inside the successful lookup. A list that stays empty makes GetDominantBasicRebar return false, and the corresponding spacing keeps its default. The name is read from the slab beforehand and written back at the end, so with no usable layout on a face it returns to the value it already had. Slabs with no matching pieces are therefore left as they are today.

For the area I collect the corners of BoundaryPolygon and add up triangles fanned from the first corner. Taking the absolute value of the sum makes the winding direction irrelevant, and a polygon that repeats its first point at the end only adds a triangle of zero area. For the 8 by 5 rectangle the two cross products are 40 each, so the doubled sum is 80 and the area 40. A degenerate outline gives zero but still creates a layout, so a lone piece of that kind keeps supplying its bars.

I leave holes out of the measure. Subtracting them looks more precise, but it is only safe if every inner polygon lies wholly inside the piece that lists it, and that still has to be checked against real model data. If it fails, a piece could end up with too little area or even a negative one. The outline area is a robust weight for a majority decision, and openings will probably rarely tip the balance. The comment on AddBasicRebarArea says that holes are included, so the choice is explicit.

Areas stay in source units, since they are only compared with each other and a common scale factor would not change the winner. The spacing is still multiplied by M_mm when it is read from the winning layout. On an exact tie the larger diameter wins, so equal halves with different bars do not fall back to reading order. Two layouts with equal area and equal diameter but different spacing still resolve to the first one met, which I accept as a very narrow case. Rounding in long sums could also separate areas that are equal on paper.

The file import reaches this code through the DataConvert call, and the conversion stops if the slab step returns false. Nothing here alters that step's result or the identifier under which a slab is stored. What does change for a user is the bars and spacings of slabs with mixed reinforcement, which is the purpose. For a slab whose pieces all agree per face, the single layout in each list gives the same name and spacings as before.

A test should load the rectangle and strip example in both orders and expect diameter 13 with spacing 0.2 times M_mm each time. It should also cover the 15, 15 and 20 split across rebar keys, a sub piece with a different diameter read after the main one, and a small piece without basic bars that must not erase the main spacing. An equal-area pair should yield the larger diameter, and a clockwise outline should weigh the same as its counter-clockwise twin. Finally, a slab with uniform bars should come out unchanged.

@@ -736,9 +736,9 @@
         /// <summary>
         /// Stores each cSlabMember record that has at least one boundary polygon; slabs without one
         /// are skipped entirely. Direction vectors are flattened to the XY plane and normalized.
-        /// Top and bottom bar names and spacings are gathered from every meshed slab that names
-        /// this slab. The slab id comes from GetSlabID, using the floor found from the lowest
-        /// unscaled boundary Z.
+        /// Top and bottom bar names and spacings are those of the basic bars covering the most
+        /// plan area among the meshed slabs that name this slab. The slab id comes from GetSlabID,
+        /// using the floor found from the lowest unscaled boundary Z.
         /// </summary>
         bool DataConvert_SlabDB()
         {
@@ -790,6 +790,12 @@
                         int slabKeyValue = (int)keySlab.Value;
                         S_MeshedSlab_D meshedSlabData = new S_MeshedSlab_D();
 
+                        // Basic bar layouts met on each face and direction, with their areas.
+                        List<BasicRebarArea> topMain = new List<BasicRebarArea>();
+                        List<BasicRebarArea> topSub = new List<BasicRebarArea>();
+                        List<BasicRebarArea> botMain = new List<BasicRebarArea>();
+                        List<BasicRebarArea> botSub = new List<BasicRebarArea>();
+
                         // cMeshedSlab is scanned in full for every slab, so the cost grows with
                         // slabs × meshed pieces.
                         IDictionaryEnumerator enumMeshedSlab = cMeshedSlab.GetDicEnumerator();
@@ -797,9 +803,8 @@
                         {
                             meshedSlabData = (S_MeshedSlab_D)enumMeshedSlab.Value;
 
-                            // Several pieces can match the same slab. A later match for the same
-                            // face and direction overwrites the spacing and diameter set by an
-                            // earlier one.
+                            // Several pieces can match the same slab. Each adds its plan area to
+                            // the layout it carries, and the layouts are compared after the loop.
                             if (meshedSlabData.SlabKey == slabKeyValue)
                             {
                                 bool isMainDirection = meshedSlabData.Direction == 0 ? true : false;
@@ -815,38 +820,32 @@
                                 // and the slab keeps its defaults for that face.
                                 if (cSlabRebar.Get(slabRebarKey, ref slabRebarData))
                                 {
-                                    if (isFaceUp)
-                                    {
-                                        // The bar name is set only for a positive Basic diameter,
-                                        // but the spacing below is written in either case.
-                                        if (slabRebarData.Diameter_Basic > 0)
-                                        {
-                                            slab.DiaTop = ParaManager.Instance.GetCurrentRebar(
-                                                ParaManager.Instance.GetRebarP(slabRebarData.Diameter_Basic));
-                                        }
-
-                                        if (isMainDirection)
-                                            slab.SpaceTopMain = slabRebarData.Spacing_Basic * M_mm;
-                                        else
-                                            slab.SpaceTopSub = slabRebarData.Spacing_Basic * M_mm;
-                                    }
-                                    else
-                                    {
-                                        if (slabRebarData.Diameter_Basic > 0)
-                                        {
-                                            slab.DiaBot = ParaManager.Instance.GetCurrentRebar(
-                                                ParaManager.Instance.GetRebarP(slabRebarData.Diameter_Basic));
-                                        }
-                                        if (isMainDirection)
-                                            slab.SpaceBotMain = slabRebarData.Spacing_Basic * M_mm;
-                                        else
-                                            slab.SpaceBotSub = slabRebarData.Spacing_Basic * M_mm;
-                                    }
+                                    List<BasicRebarArea> layouts = isFaceUp
+                                        ? (isMainDirection ? topMain : topSub)
+                                        : (isMainDirection ? botMain : botSub);
+                                    AddBasicRebarArea(layouts, slabRebarData, meshedSlabData);
                                 }
                             }
                         }
 
 
+
+                        // One bar name serves both directions of a face, so the main direction is
+                        // read last and decides it whenever its dominant layout has a basic bar.
+                        double space = 0;
+                        string dia = slab.DiaTop;
+                        if (GetDominantBasicRebar(topSub, ref dia, ref space))
+                            slab.SpaceTopSub = space;
+                        if (GetDominantBasicRebar(topMain, ref dia, ref space))
+                            slab.SpaceTopMain = space;
+                        slab.DiaTop = dia;
+
+                        dia = slab.DiaBot;
+                        if (GetDominantBasicRebar(botSub, ref dia, ref space))
+                            slab.SpaceBotSub = space;
+                        if (GetDominantBasicRebar(botMain, ref dia, ref space))
+                            slab.SpaceBotMain = space;
+                        slab.DiaBot = dia;
 
                         // The floor key and the neutral slab key together give the database slab
                         // id passed to AddSlab.
@@ -862,6 +861,73 @@
             return true;
         }
 
+        /// <summary>
+        /// A basic bar layout and the plan area, in source units, of the pieces that carry it.
+        /// </summary>
+        class BasicRebarArea
+        {
+            public S_SlabRebar_D Rebar;
+            public double Area;
+        }
+
+        /// <summary>
+        /// Adds the plan area of a meshed piece to the layout with the same basic diameter and
+        /// spacing, creating it on first use. The area is that of the outline, holes included.
+        /// </summary>
+        void AddBasicRebarArea(List<BasicRebarArea> layouts, S_SlabRebar_D rebar, S_MeshedSlab_D piece)
+        {
+            BasicRebarArea layout = layouts.Find(delegate(BasicRebarArea x)
+            {
+                return x.Rebar.Diameter_Basic == rebar.Diameter_Basic
+                    && x.Rebar.Spacing_Basic == rebar.Spacing_Basic;
+            });
+            if (layout == null)
+            {
+                layout = new BasicRebarArea();
+                layout.Rebar = rebar;
+                layouts.Add(layout);
+            }
+
+            List<DataConverter.Struct.Point3D> corners = new List<DataConverter.Struct.Point3D>();
+            foreach (DataConverter.Struct.Point3D tp in piece.BoundaryPolygon)
+                corners.Add(tp);
+
+            // Signed triangles fanned from the first corner add up to twice the polygon area.
+            double twiceArea = 0;
+            for (int i = 1; i + 1 < corners.Count; i++)
+            {
+                twiceArea += (corners[i].X - corners[0].X) * (corners[i + 1].Y - corners[0].Y)
+                    - (corners[i + 1].X - corners[0].X) * (corners[i].Y - corners[0].Y);
+            }
+            layout.Area += Math.Abs(twiceArea) / 2;
+        }
+
+        /// <summary>
+        /// Reads the bar name and scaled spacing of the layout covering the most area, the larger
+        /// diameter winning a tie. The name is left alone when that layout has no basic bar.
+        /// Returns false, with nothing changed, for an empty list.
+        /// </summary>
+        bool GetDominantBasicRebar(List<BasicRebarArea> layouts, ref string dia, ref double space)
+        {
+            BasicRebarArea best = null;
+            foreach (BasicRebarArea layout in layouts)
+            {
+                if (best == null || layout.Area > best.Area || (layout.Area == best.Area
+                    && layout.Rebar.Diameter_Basic > best.Rebar.Diameter_Basic))
+                    best = layout;
+            }
+            if (best == null)
+                return false;
+
+            if (best.Rebar.Diameter_Basic > 0)
+            {
+                dia = ParaManager.Instance.GetCurrentRebar(
+                    ParaManager.Instance.GetRebarP(best.Rebar.Diameter_Basic));
+            }
+            space = best.Rebar.Spacing_Basic * M_mm;
+            return true;
+        }
+
         #endregion SlabRelated
 
     }
